The title on the main menu barely animates. It sits in place as soon as the menu opens, and its shake is a jump of a few pixels that lasts a single drawn frame, so it looks like flicker and depends on the frame rate. The title should fall in from above the screen when the menu opens, land with a hard shake, then shake now and then in short bursts that fade out. It must not shake behind the quit question, and should rest for a while when the player returns to the menu. Its resting place, the entries and the music stay as they are.

The title's movement is decided entirely inside Draw today. Each call computes the resting position, rolls a random number against the elapsed seconds divided by 0.5, and on a hit adds up to four pixels either way on both axes. Nothing is remembered, so the next call starts again from the resting position. That missing memory is the cause of the weak effect: a shake cannot last longer than one frame.

With numbers, a frame of one sixtieth of a second gives a threshold of about 0.033, so there are on average two hits per second, each on screen for about 17 milliseconds. At thirty frames per second the threshold is about 0.067, which is still two hits per second, but each lasts twice as long. The rate is corrected for frame time and the length is not. Two isolated jumps a second, rounded to whole pixels by what is probably the job of ToIntVector, read as a drawing fault more than as a shake.

So the title needs state that survives between frames. I give it three phases: dropping, resting and shaking. Each has a time spent and a length. When the time reaches the length, the next phase begins: a drop ends in a hard shake, a shake ends in a rest of random length, and a rest ends in an ordinary shake. This is a small cycle that can be read in one if/else chain.

A smaller option is to keep the random roll and only let a hit last longer. That fixes the flicker, but hits can then overlap or follow one another without a gap, and there is still nowhere to put an entrance. A rest drawn between 1.5 and 4 seconds keeps the irregular feel while guaranteeing quiet between bursts.

The drop lasts 0.6 seconds and follows the square of its progress, so the title speeds up as it falls. Take a view 720 pixels high and a title 220 high. The resting height is 50, as now, since the formula stays the same. The present lines draw it at 50 from the first frame. The new lines begin at minus 220, just out of view, and halfway through the time the title is a quarter of the way down, at minus 152.5. It then arrives at 50 and the landing shake begins.

A shake lasts half a second, and its strength falls in a straight line from the starting value to zero. An ordinary burst starts with offsets between minus four and four pixels, the same range as today, and a new offset picked at 0.25 seconds can reach only two. The landing starts at ten pixels, so the arrival feels heavier than the bursts that follow.

Picking a new offset on every frame would bring the frame rate back in. I therefore hold each offset for at least 0.04 seconds. At sixty frames per second that means every third frame, and at thirty every second one. The two are not identical, but the length and fade of the burst are the same, and no offset is gone after a single short frame.

The step belongs in Draw, because that is where the elapsed time is already read for the shake. An Update override might look tidier, but I would be relying on the base class's signature and on when it calls that method, neither of which this change needs to depend on. The cost is that the title advances only when the menu is drawn. For something purely visual that is the right clock.

Frames right after loading can be long, and one of them could swallow the whole drop. I cap the step at 0.1 seconds, so the fall always spreads over about six frames or more. A slow machine sees a slightly longer entrance instead of none. The cap also stops a stall from skipping a burst.

The quit question needs separate care, because the menu stays open beneath the confirmation and a burst behind it pulls the eye away. Selecting Quit therefore puts the title on hold. If it is shaking, it goes straight to a rest, which clears the offset so that it does not freeze a few pixels out of place. If it is still falling, it finishes the fall, because a title stuck halfway looks broken, and it then lands without a shake.

The hold ends when the player answers no, and also in OnActivate. The second covers a confirmation that closes without giving an answer, provided activation fires at that point, which it probably does. Both may run for the same answer. That is harmless, as each only clears the hold and begins a fresh rest. The comment in the no handler says that nothing else changes, so it has to be reworded.

OnActivate may also run when the menu first opens, and that must not cancel the entrance. Releasing the title leaves a drop alone and restarts the rest only in the other two phases. Coming back from another screen thus gives at least 1.5 seconds of calm, even if a burst was half finished when that screen opened.

I start the drop in Initialize, beside the registration of the entries, and not where the texture is loaded, so that a later reload of content would not replay the entrance. The entries do not wait for the title: the base class still draws them last in the same call, and nothing here touches input. The level over, level select, logo and pause screens all create this menu with a constructor without arguments, and that keeps working, with each new menu getting its own entrance.

A test should pin down that the title starts above the screen, comes to rest at the old position, never strays more than four pixels on either axis in an ordinary burst, and does not move once it has landed while the quit question is up. It should also step with one very long frame and find the title still falling. One thing to check is the shared random generator: today every Draw takes at least one number from it, and from now on only new offsets and new rests do. Any test that relies on a fixed sequence across the menu would see different values.

@@ -3,8 +3,9 @@
  * starts a one-player game or asks before quitting. The constructor sets the layout values and the
  * shared MenuEntry colours. Initialize creates and registers the entries, and LoadContent loads
  * the background and title, adds the move/select prompt and starts the music. Draw paints the
- * background and a title that shakes now and then, then lets the base class draw the entries on
- * top. Cancel does nothing here, so quitting goes through the Quit entry and its yes/no
+ * background and the title, then lets the base class draw the entries on top. The title drops in
+ * when the menu opens and then shakes in short bursts, but never while the quit confirmation is
+ * open. Cancel does nothing here, so quitting goes through the Quit entry and its yes/no
  * confirmation.
  */
 using System;
@@ -31,8 +32,41 @@
         const string ACCEPT_CUE = "Menu_Accept";
         const string QUIT_CUE = "Menu_Quit";
 
+        // time the title takes to fall in from above the screen
+        const float TITLE_DROP_SECONDS = 0.6f;
+
+        // A shake starts at its full strength in pixels and fades to nothing over its length. The
+        // landing shakes harder than the bursts that follow it.
+        const float TITLE_SHAKE_SECONDS = 0.5f;
+        const float TITLE_SHAKE_PIXELS = 4.0f;
+        const float TITLE_LANDING_PIXELS = 10.0f;
+
+        // Each offset of a shake is held for at least this long, so it does not flicker.
+        const float TITLE_JOLT_SECONDS = 0.04f;
+
+        // The title rests for a random time between these two before it shakes again.
+        const float TITLE_MIN_REST_SECONDS = 1.5f;
+        const float TITLE_MAX_REST_SECONDS = 4.0f;
+
+        // A longer frame counts as this much, so a slow frame after loading can't skip the drop.
+        const float TITLE_MAX_STEP_SECONDS = 0.1f;
+
         Texture2D texTitle;
         Texture2D myBackgroundTexture;
+
+        // what the title is doing, for how long already and for how long in total
+        enum TitlePhase { Dropping, Resting, Shaking }
+        TitlePhase titlePhase;
+        float titlePhaseTime;
+        float titlePhaseLength;
+
+        // starting strength of the current shake, its present offset and the time until the next
+        float titleShakePixels;
+        Vector2 titleShakeOffset;
+        float titleJoltTime;
+
+        // true while the quit confirmation is open and the title must not shake
+        bool titleHeld;
 
         MenuEntry startEntry;
         MenuEntry tutorialEntry;
@@ -98,6 +132,9 @@
             quitEntry.Selected += new EventHandler<EventArgs>(OnQuit);
             MenuEntries.Add(quitEntry);
 
+            // the title starts above the screen and falls in
+            StartTitlePhase(TitlePhase.Dropping, TITLE_DROP_SECONDS);
+
             // reset player 2
             ObdaRix.GameCore.InputManager.ResetPlayer(PlayerIndex.Two);
         }
@@ -124,6 +161,105 @@
         }
         #endregion
 
+        #region Title animation
+        private void StartTitlePhase(TitlePhase phase, float length)
+        {
+            titlePhase = phase;
+            titlePhaseTime = 0;
+            titlePhaseLength = length;
+            titleShakeOffset = Vector2.Zero;
+        }
+
+        private void StartTitleRest()
+        {
+            float range = TITLE_MAX_REST_SECONDS - TITLE_MIN_REST_SECONDS;
+            float rest = TITLE_MIN_REST_SECONDS + (float)ObdaRix.GameCore.Random.NextDouble() * range;
+            StartTitlePhase(TitlePhase.Resting, rest);
+        }
+
+        private void StartTitleShake(float pixels)
+        {
+            StartTitlePhase(TitlePhase.Shaking, TITLE_SHAKE_SECONDS);
+            titleShakePixels = pixels;
+            JoltTitle();
+        }
+
+        /// <summary>
+        /// Picks a new random offset, which gets smaller as the shake runs out.
+        /// </summary>
+        private void JoltTitle()
+        {
+            float strength = titleShakePixels * (1 - titlePhaseTime / titlePhaseLength);
+            titleShakeOffset.X = ((float)ObdaRix.GameCore.Random.NextDouble() * 2 - 1) * strength;
+            titleShakeOffset.Y = ((float)ObdaRix.GameCore.Random.NextDouble() * 2 - 1) * strength;
+            titleJoltTime = TITLE_JOLT_SECONDS;
+        }
+
+        /// <summary>
+        /// Keeps the title from shaking. A drop still runs to its end.
+        /// </summary>
+        private void HoldTitle()
+        {
+            titleHeld = true;
+            if (titlePhase == TitlePhase.Shaking)
+                StartTitleRest();
+        }
+
+        /// <summary>
+        /// Lets the title shake again after a fresh rest. A drop is left alone.
+        /// </summary>
+        private void ReleaseTitle()
+        {
+            titleHeld = false;
+            if (titlePhase != TitlePhase.Dropping)
+                StartTitleRest();
+        }
+
+        /// <summary>
+        /// Moves the title animation on by the given number of seconds.
+        /// </summary>
+        private void UpdateTitle(float elapsed)
+        {
+            if (titleHeld && titlePhase != TitlePhase.Dropping)
+                return;
+
+            titlePhaseTime += elapsed;
+            if (titlePhaseTime >= titlePhaseLength)
+            {
+                // A drop ends in the landing shake, a rest in a normal shake and a shake in a
+                // rest. A held title lands without shaking.
+                if (titleHeld || titlePhase == TitlePhase.Shaking)
+                    StartTitleRest();
+                else if (titlePhase == TitlePhase.Dropping)
+                    StartTitleShake(TITLE_LANDING_PIXELS);
+                else
+                    StartTitleShake(TITLE_SHAKE_PIXELS);
+            }
+            else if (titlePhase == TitlePhase.Shaking)
+            {
+                titleJoltTime -= elapsed;
+                if (titleJoltTime <= 0)
+                    JoltTitle();
+            }
+        }
+
+        private Vector2 GetTitlePosition(Viewport view)
+        {
+            // The title layout matches the high scores screen: centred across, one tenth of the
+            // free height down.
+            Vector2 pos = new Vector2((view.Width - texTitle.Width) * 0.5f, (view.Height - texTitle.Height) * 0.1f);
+
+            if (titlePhase == TitlePhase.Dropping)
+            {
+                // squaring the progress makes the title speed up as it falls
+                float progress = titlePhaseTime / titlePhaseLength;
+                pos.Y = MathHelper.Lerp(-texTitle.Height, pos.Y, progress * progress);
+            }
+
+            return pos + titleShakeOffset;
+        }
+        #endregion
+
         #region Menu handling
         private void StartMusic()
         {
@@ -193,6 +329,9 @@
 
             quitMessageBox.OnYes += new EventHandler<EventArgs>(OnQuitYes);
             quitMessageBox.OnNo += new EventHandler<EventArgs>(OnQuitNo);
+
+            // no shaking behind the question
+            HoldTitle();
             ObdaRix.GameCore.ScreenManager.AddScreen(quitMessageBox);
         }
 
@@ -204,19 +343,25 @@
 
         private void OnQuitNo(object sender, EventArgs e)
         {
-            // The no answer only plays the cue, so nothing else changes and the menu stays up.
+            // The no answer lets the title shake again and plays the cue; the menu stays up.
+            ReleaseTitle();
             ObdaRix.GameCore.SoundManager.PlayCue(ACCEPT_CUE);
         }
 
         /// <summary>
-        /// On activation the menu music starts again through the same call that LoadContent makes.
+        /// On activation the menu music starts again through the same call that LoadContent makes,
+        /// and the title may shake again after a rest.
         /// </summary>
         public override void OnActivate()
         {
             StartMusic();
+            ReleaseTitle();
         }
        
 
+        /// <summary>
+        /// Draws the menu. The title animation also moves on here, by the time since the last draw.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Viewport view = ObdaRix.GameCore.Viewport;
@@ -225,18 +370,9 @@
             // draw background
             spriteBatch.Draw(myBackgroundTexture, Vector2.Zero, Color.White);
 
-            // The title layout matches the high scores screen: centred across, one tenth of the
-            // free height down.
-            Vector2 titlePos = new Vector2((view.Width - texTitle.Width) * 0.5f, (view.Height - texTitle.Height) * 0.1f);
-
-            // shake title
-            if (ObdaRix.GameCore.Random.NextDouble() < gameTime.GetElapsedSeconds() / 0.5f)
-            {
-                // For one frame, the title is offset by a random amount within [-4, 4) pixels on
-                // each axis.
-                titlePos.X += (float)ObdaRix.GameCore.Random.NextDouble() * 8 - 4;
-                titlePos.Y += (float)ObdaRix.GameCore.Random.NextDouble() * 8 - 4;
-            }
+            // animate title
+            UpdateTitle(Math.Min((float)gameTime.GetElapsedSeconds(), TITLE_MAX_STEP_SECONDS));
+            Vector2 titlePos = GetTitlePosition(view);
 
             // draw title
             spriteBatch.Draw(texTitle, titlePos.ToIntVector(), Color.White);
